The four XML loaders in the IO reporting generator are copies of one another. Each loads the input file, walks from the result set to a named chart control and metric, clears its list, reports progress per series and turns every Value into a record. Only the control name, the metric name, the target list and the record type differ. A fix to the walk, the progress reporting or the parsing has to be made four times, and the copies can drift apart. The loading should be written once, with the same records, order, progress calls and exceptions as today.

All four loaders follow the same steps. Each calls LoadInputDocument and sets up the scrape-data namespace. It takes the SpotlightResultSet root and selects VirtualControl descendants whose Name attribute equals a fixed string. Under those it selects Metric descendants with a given Name, then Series, then Serie. It clears its own list, counts the Serie elements for progress, and loops over them, calling UpdateProgress with the post-incremented counter. For each Value under a serie it builds one record from three things: the serie's Name attribute, DateTime.Parse of the Date attribute, and SafeDoubleConvert of the text.

The differences are small and easy to list. The service time loader looks for "ServiceTimeChart" with "Wait type". The latency loader looks for "PhysicalIOChart" with "Wait type". The transfer-rate loader looks for "ServiceTimeTopDatafilesChart" with "Function". The total service time loader looks for "PhysicalIOTopDatafilesChart" with "Wait type". Each also fills a different list with a different record type, whose number goes into IOValue, IOLatencyValue, IOThroughputTransferValue or IOTotalServiceValue. Nothing else differs. Because the walk is copied, any change to how a chart is found or how a value is parsed has to be made in four places, and the comments explaining the subtle parts sit only on the first copy.

I plan one generic private method that takes the target List<T>, the control name, the metric name and a Func<string, DateTime, double, T> that builds a record from the series name, the date and the number. Each loader keeps its name and becomes a single call. It passes its own list, its two names, and a lambda that fills its record type with an object initializer. GenerateReports calls the loaders by name, and the class is probably built and driven only through its public methods, so keeping the four methods as thin wrappers leaves GenerateReports and every caller as they are.

I looked at other ways to remove the copying. One is a helper that only returns the Serie elements and leaves the record building to each loader. That still leaves four copies of the clear, count, progress and AddRange loop, which is where the ordering subtleties live. Another is a common base class or interface for the four record types, so one loader could build any of them. That would mean changing types defined elsewhere, which Crystal Reports binds to by field name, so it is out. A construction delegate keeps the record types exactly as they are and needs nothing beyond System, which the file already imports.

I will not write the helper from scratch. I will turn the body of the first loader into it, since that body carries the detailed comments: the lazy query walked twice, the post-increment progress values, the missing Date attribute making DateTime.Parse throw, the name coming from the enclosing Serie, and ToList surfacing parse errors part-way. Those comments then describe the one place where the behaviour lives. The opening comment about the walk needs rewording, because it names "ServiceTimeChart" and "Wait type", and in the helper those become controlName and metricName.

Order of evaluation matters more than anything else here, because the present code has well-defined failure behaviour. LoadInputDocument runs first. If the file cannot be read it throws before anything is cleared, so the list keeps its old contents. A missing root makes rootElement null, and the Descendants call throws while the queries are built, also before Clear. The helper keeps that order: load, find the root, build the queries, then call target.Clear(), then count. A missing Name attribute on a VirtualControl or Metric still throws while Count runs, after Clear, as it does now.

Inside the per-series query, the object initializer today reads serie.Attribute("Name").Value, then parses the date, then converts the value. I pass these three expressions as the arguments to createRecord in the same order, and C# evaluates arguments left to right. So a serie with no Name attribute still throws a NullReferenceException before the date is touched. A bad date still throws before the number is parsed. A non-numeric value still throws a FormatException. I deliberately leave the Name read inside the select rather than hoisting it out of the Value loop. Hoisting it would make a serie with no Name and no Value elements throw, where today it is silently skipped.

The comparisons change from string literals to parameters, as in control.Attribute("Name").Value == controlName. String == is ordinal equality whether the right side is a literal or a variable, so matching stays exact and case-sensitive. The metric line for three of the loaders was textually identical, which already showed how mechanical the copies were.

Progress reporting stays per loader. Each call to the helper counts its own Serie elements and starts completed at zero. So with three series under the chart, UpdateProgress still receives 0, 1 and 2 out of 3, each before that series is read, and GenerateReports still produces four separate runs of progress in the same order.

As an example, take an input whose ServiceTimeChart control holds a "Wait type" metric with one Serie named "db1", which has two Value elements: one dated 2020-01-01 with text "2.5" and one dated 2020-01-02 with empty text. Today LoadIOServiceTimeDataFromXML yields two IOServiceTimes records, db1 with the first date and 2.5, then db1 with the second date and 0.0, because empty text falls back to the default. Under the new code the same loader passes "ServiceTimeChart" and "Wait type" to the helper. The helper finds the same elements in the same order, and the lambda places the same three values into SeriesName, DateTimeValue and IOValue. The list ends up identical. If that input has no PhysicalIOChart control, the latency list ends up empty before and after, and UpdateProgress is never called for it.

A second example is a Value with text "abc" under the "Function" metric of ServiceTimeTopDatafilesChart. Today the transfer-rate loader has already cleared its list and added the records of the earlier series, and then ToList throws a FormatException for the bad series. The helper does the same: the earlier series stay in the list and the exception propagates out of GenerateReports unchanged.

Nothing else in the class has to change. DoReport, the ranking methods and ApplyFilter read the loaded data only from the four list fields, which keep their names and are filled in place as before. Lists are passed to the helper by reference and never reassigned. The comment on GenerateReports, saying that each loader re-reads and re-parses the input file, stays true because every helper call loads the document itself. The doc comment on the list fields, saying that each list is filled only by its own loader after clearing, also still holds.

A test should pin down that each of the four reports still reads from its own chart and metric. The existing tests build a scrape file with a ServiceTimeChart chart and a "Wait type" metric and then run GenerateReports, and probably check what the service time report receives. That should be extended so a chart under each of the other three control names fills only its own list. In particular, a "Function" metric under ServiceTimeTopDatafilesChart should feed the transfer-rate report, and a "Wait type" metric there should not. It is also worth checking that calling GenerateReports twice leaves record counts unchanged, and that an empty value text becomes 0.0.

@@ -201,9 +201,20 @@
 
         private void LoadIOServiceTimeDataFromXML()
         {
-            // Walks SpotlightResultSet, then any VirtualControl named "ServiceTimeChart", then
-            // Metric elements named "Wait type", then Series, Serie and finally Value elements,
-            // all matched at any depth.
+            LoadChartDataFromXML(IOServiceTimesDataList, "ServiceTimeChart", "Wait type",
+                (seriesName, dateTimeValue, value) => new IOServiceTimes { SeriesName = seriesName, DateTimeValue = dateTimeValue, IOValue = value });
+        }
+
+        /// <summary>
+        /// Shared by the four loaders: refills target with one record per Value element found under
+        /// the named chart control and metric, each built by createRecord from the series name, the
+        /// date and the number.
+        /// </summary>
+        private void LoadChartDataFromXML<T>(List<T> target, string controlName, string metricName, Func<string, DateTime, double, T> createRecord)
+        {
+            // Walks SpotlightResultSet, then any VirtualControl whose Name equals controlName, then
+            // Metric elements whose Name equals metricName, then Series, Serie and finally Value
+            // elements, all matched at any depth.
             XDocument document = LoadInputDocument();
             XNamespace ns = "http://quest.com/SpotlightScrapeData.xsd";
             // If the root element is missing, rootElement is null and the Descendants call on the
@@ -211,13 +222,13 @@
             XElement rootElement = document.Element(ns + "SpotlightResultSet");
             // A VirtualControl without a Name attribute makes Attribute return null, so reading
             // Value throws while the query runs.
-            var parent = from control in rootElement.Descendants(ns + "VirtualControl") where control.Attribute("Name").Value == "ServiceTimeChart" select control;
-            var metric = from metrics in parent.Descendants(ns + "Metric") where metrics.Attribute("Name").Value == "Wait type" select metrics;
+            var parent = from control in rootElement.Descendants(ns + "VirtualControl") where control.Attribute("Name").Value == controlName select control;
+            var metric = from metrics in parent.Descendants(ns + "Metric") where metrics.Attribute("Name").Value == metricName select metrics;
             var Series = from series in metric.Descendants(ns + "Series") select series;
             var Serie = from s in Series.Descendants(ns + "Serie") select s;
             // Cleared before filling, so repeated calls, such as those from ApplyFilter, do not
             // duplicate records.
-            IOServiceTimesDataList.Clear();
+            target.Clear();
             int completed = 0;
             // The query is lazy, so Count walks the document once and the foreach walks it again.
             int total = Serie.Count();
@@ -230,17 +241,16 @@
                 // Each Value becomes one record; a missing Date attribute casts to null and makes
                 // DateTime.Parse throw, and the date is read with the current culture.
                 var result = from values in serie.Descendants(ns + "Value")
-                    select new IOServiceTimes
-                    {
+                    select createRecord(
                         // Every record takes its name from the enclosing Serie, not from the Value
-                        // element itself.
-                        SeriesName = serie.Attribute("Name").Value,
-                        DateTimeValue = DateTime.Parse((string)values.Attribute("Date")),
-                        IOValue = SafeDoubleConvert(values.Value, 0.0)};
+                        // element itself; the name, date and number are read in that order.
+                        serie.Attribute("Name").Value,
+                        DateTime.Parse((string)values.Attribute("Date")),
+                        SafeDoubleConvert(values.Value, 0.0));
 
                 // ToList runs the per-series query at once, so any parse error surfaces here and
                 // stops the load part-way.
-                IOServiceTimesDataList.AddRange(result.ToList());
+                target.AddRange(result.ToList());
             }
         }
 
@@ -248,93 +258,24 @@
         {
             // Same walk as the service time loader, but under the control named "PhysicalIOChart"
             // with the "Wait type" metric.
-            XDocument document = LoadInputDocument();
-            XNamespace ns = "http://quest.com/SpotlightScrapeData.xsd";
-            XElement rootElement = document.Element(ns + "SpotlightResultSet");
-            var parent = from control in rootElement.Descendants(ns + "VirtualControl") where control.Attribute("Name").Value == "PhysicalIOChart" select control;
-            var metric = from metrics in parent.Descendants(ns + "Metric") where metrics.Attribute("Name").Value == "Wait type" select metrics;
-            var Series = from series in metric.Descendants(ns + "Series") select series;
-            var Serie = from s in Series.Descendants(ns + "Serie") select s;
-            // Clearing first keeps reloads from stacking duplicate latency records.
-            IOLatencyTimesDataList.Clear();
-            int completed = 0;
-            int total = Serie.Count();
-
-            foreach (var serie in Serie)
-            {
-                UpdateProgress(completed++, total);
-                var result = from values in serie.Descendants(ns + "Value")
-                             select new IOLatencyTimes
-                             {
-                                 SeriesName = serie.Attribute("Name").Value,
-                                 DateTimeValue = DateTime.Parse((string)values.Attribute("Date")),
-                                 IOLatencyValue = SafeDoubleConvert(values.Value, 0.0)
-                             };
-
-                IOLatencyTimesDataList.AddRange(result.ToList());
-            }
+            LoadChartDataFromXML(IOLatencyTimesDataList, "PhysicalIOChart", "Wait type",
+                (seriesName, dateTimeValue, value) => new IOLatencyTimes { SeriesName = seriesName, DateTimeValue = dateTimeValue, IOLatencyValue = value });
         }
 
         private void LoadIOThroughputTransferRateDataFromXML()
         {
             // Same walk as the other loaders, but under "ServiceTimeTopDatafilesChart" and a
             // metric named "Function" instead of "Wait type".
-            XDocument document = LoadInputDocument();
-            XNamespace ns = "http://quest.com/SpotlightScrapeData.xsd";
-            XElement rootElement = document.Element(ns + "SpotlightResultSet");
-            var parent = from control in rootElement.Descendants(ns + "VirtualControl") where control.Attribute("Name").Value == "ServiceTimeTopDatafilesChart" select control;
-            var metric = from metrics in parent.Descendants(ns + "Metric") where metrics.Attribute("Name").Value == "Function" select metrics;
-            var Series = from series in metric.Descendants(ns + "Series") select series;
-            var Serie = from s in Series.Descendants(ns + "Serie") select s;
-            // Clearing first keeps reloads from stacking duplicate transfer-rate records.
-            IOThroughputTransferRatesDataList.Clear();
-            int completed = 0;
-            int total = Serie.Count();
-
-            foreach (var serie in Serie)
-            {
-                UpdateProgress(completed++, total);
-                var result = from values in serie.Descendants(ns + "Value")
-                             select new IOThroughputTransferRates
-                             {
-                                 SeriesName = serie.Attribute("Name").Value,
-                                 DateTimeValue = DateTime.Parse((string)values.Attribute("Date")),
-                                 IOThroughputTransferValue = SafeDoubleConvert(values.Value, 0.0)
-                             };
-
-                IOThroughputTransferRatesDataList.AddRange(result.ToList());
-            }
+            LoadChartDataFromXML(IOThroughputTransferRatesDataList, "ServiceTimeTopDatafilesChart", "Function",
+                (seriesName, dateTimeValue, value) => new IOThroughputTransferRates { SeriesName = seriesName, DateTimeValue = dateTimeValue, IOThroughputTransferValue = value });
         }
 
         private void LoadIOTotalServiceTimesRateDataFromXML()
         {
             // Same walk as the other loaders, under "PhysicalIOTopDatafilesChart" with the "Wait
             // type" metric.
-            XDocument document = LoadInputDocument();
-            XNamespace ns = "http://quest.com/SpotlightScrapeData.xsd";
-            XElement rootElement = document.Element(ns + "SpotlightResultSet");
-            var parent = from control in rootElement.Descendants(ns + "VirtualControl") where control.Attribute("Name").Value == "PhysicalIOTopDatafilesChart" select control;
-            var metric = from metrics in parent.Descendants(ns + "Metric") where metrics.Attribute("Name").Value == "Wait type" select metrics;
-            var Series = from series in metric.Descendants(ns + "Series") select series;
-            var Serie = from s in Series.Descendants(ns + "Serie") select s;
-            // Clearing first keeps reloads from stacking duplicate total service time records.
-            IOTotalServiceTimesDataList.Clear();
-            int completed = 0;
-            int total = Serie.Count();
-
-            foreach (var serie in Serie)
-            {
-                UpdateProgress(completed++, total);
-                var result = from values in serie.Descendants(ns + "Value")
-                             select new IOTotalServiceTimes
-                             {
-                                 SeriesName = serie.Attribute("Name").Value,
-                                 DateTimeValue = DateTime.Parse((string)values.Attribute("Date")),
-                                 IOTotalServiceValue = SafeDoubleConvert(values.Value, 0.0)
-                             };
-
-                IOTotalServiceTimesDataList.AddRange(result.ToList());
-            }
+            LoadChartDataFromXML(IOTotalServiceTimesDataList, "PhysicalIOTopDatafilesChart", "Wait type",
+                (seriesName, dateTimeValue, value) => new IOTotalServiceTimes { SeriesName = seriesName, DateTimeValue = dateTimeValue, IOTotalServiceValue = value });
         }
 
         /// <summary>
